The plug-in tests check most replies as a chain of assertions in one method, so the first wrong status or error code hides every row after it. Several promises the tests describe are also never checked: that only one instance forgets repeated warnings, that the loader really answers from its cache, that job 2 can be cancelled too, that deleting the user's config brings back the default, and that the busy Install click sends nothing. The status and error cases should be reported one by one, and these promises should be pinned down, without loosening any existing check.

The status test runs four replies through one composed plug-in in a row: "STATUS:0;ERR:;", "STATUS:2;ERR:;", "STATUS:0;ERR:21;" and "STATUS:0;ERR:8,21;". It then goes on to the silent printer. Each check is an Assert.Equal, and xUnit ends the method at the first mismatch. If the Busy mapping broke, the run would report that one row and say nothing about whether ERR:21 still gives "0 Error 100/Ignore" or whether the 8,21 pair still masks it. The silent-printer checks at the bottom would not run either. The error test has the same shape at its end: the -4 case for "ERR:2,x", the empty list for 8 and 21, and code 100 for "STATUS:1;ERR:;" all sit after the suppression checks.

These rows hold no state between them. They are plain pairs of a reply and the expected result, so they suit a data-driven test. I will keep each table as a static member and feed it through MemberData. The table also keeps the comment that explains the mapping, and a second fact can loop over the same rows. With InlineData the rows would sit on the attribute and could not be reused. Each row of the theory composes a fresh plug-in through Plugin(), so each row stands alone and the runner lists it separately.

Running each row on its own instance drops one thing the old test covered: the same instance answering all four replies in turn. I will keep that as its own fact, looping over StatusReplies on one model and comparing the same joined strings. This keeps every check the old method made. The silent-printer part becomes a separate fact with its own model, and its body does not change: -2 with no entries, then 0 with 101 for job 1 once a byte is queued.

The theory also asserts Assert.Single(jobs). Every expected string in the table holds exactly one Code/Response pair, so this adds nothing the string does not already say. It does give a clearer failure if a second entry ever shows up.

The error rows become ErrorReplies with three columns: the reply, the return code, and the codes joined with commas. For "STATUS:0;ERR:2,x;" the old test checked only the -4 return and never looked at the list, so that row carries null for the codes and the theory skips the comparison. Comparing an empty string there would add a promise the plug-in never made. "STATUS:0;ERR:8,21;" expects 0 and "", which is what Assert.Empty checked before. "STATUS:1;ERR:;" expects 0 and "100". The old line got that through a ternary that made Select throw on null when the return was not 0. Now the return is asserted first and the codes after it, so the same failure gives a readable message.

The suppression part stays in the original fact, since it depends on one instance's memory. It has a gap. After the PH0 change it checks that 2 comes back, but it never checks that 2 is dropped again on the next identical query. The header says one instance remembers what it has reported. A repeated query under the new PH0 should therefore give an empty list, because the rewritten reply lists only code 2 under ERR. I will add that query and Assert.Empty.

The comment in Plugin() also says each call gives a newly composed instance with no state from earlier calls. So the memory should belong to one instance, not to the printer or to something static. A new fact pins this down. One instance sees "STATUS:0;ERR:2;PH0:..." and reports 2 as a Warning, the same response the original test saw for 2. Its second query is empty. A second instance then reports 2 again, and the first instance still drops it. If suppression ever moved to static state, the second instance would come back empty and this fact would catch it.

In the cancel test, two jobs are queued, job 1 is cancelled, and file 2 is shown to remain. Job 2 is never cancelled. I will cancel it as well. I expect 0, an empty Printers.Jobs list, and -5 when it is cancelled a second time, since the existing comment says a job that no longer exists gives -5.

In the config test, the default comes from a deleted file, and the value 30 is read back by a fresh instance. Several things go unchecked: that the instance which was assigned 30 also reports 30, that the rejected null assignment does not disturb the stored file, and that deleting the file brings a new instance back to 5. I will add all three inside the try, so the finally block still cleans up. Deleting the file twice is harmless, because File.Delete on a missing path does nothing.

For the texts, the test reads desc and cause for 41, but resolve is never looked at. For 99 it reads desc and resolve, but cause is never looked at. The comment says the generic texts are filled in, so I will assert that resolve for 41 and cause for 99 are not null or empty. I will not guess their wording.

The loader test claims in its comment that "the next request is answered from the cache" but only checks that the key exists. I will ask a second time and check for null and an unchanged Count. To show that the cache is really consulted, I will plant the plug-in's own assembly under args.Name and expect FindAssembly to return that exact object with Assert.Same. A fresh search could never return an assembly planted by the test. The planted value is reset to null in a finally block, which is what the first request stored, so the static cache is left as that first request left it.

In the LowInk test, the comment says the first Install click only reports that the printer is busy. The EndsWith check would still pass if that click had also sent a ChangeCartridge command. Counting the occurrences of "ChangeCartridge" in Printers.Commands with a string split, and expecting exactly one, closes that gap. The split needs StringSplitOptions, which comes from System, and that namespace is already imported.

Take "STATUS:2;ERR:;" as an example. Today it is the second assertion of one method, and a wrong result there would stop the method before the ERR:21 and silent-printer checks. With the new layout it is one theory row that expects "0 Busy 2/Ignore" and a single job entry, and the other three rows and the silent fact report on their own. As a second example, take "STATUS:1;ERR:;" on a plug-in that wrongly returned -4. Today the ternary hands null to Select and the test fails with an argument exception. Now the theory reports that 0 was expected and -4 was returned. Last, I will add a sentence to the file header saying that the stateless replies are listed as rows, each checked on a newly composed plug-in, so the description still matches the file.

@@ -5,7 +5,9 @@
  * ink level follow. Rewriting the printer's bidi file changes that reply between calls. One
  * plug-in instance remembers which warnings it has already reported, its config lives in a
  * per-user file, and help paths come from the registry. The LowInk dialog is driven from inside a
- * Ui.WhenShown callback while PromptUserDlg waits on it.
+ * Ui.WhenShown callback while PromptUserDlg waits on it. Replies that need no remembered state are
+ * listed as rows, and each row is checked on a newly composed plug-in so that one failing reply
+ * does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,49 @@
             return model.QueryPrinterStatus(printer, out status, out jobs) + " " + status + " " + string.Join(",", jobs.Select(j => j.Code + "/" + j.Response));
         }
 
-        [Fact]
-        public void StatusFollowsThePrintersReply()
-        {
-            var model = Plugin();
+        /// <summary>
+        /// Each row is a printer reply and the joined result Status gives for it: STATUS:0 gives
+        /// Ready and STATUS:2 gives Busy, each with a job entry carrying that number; ERR:21 alone
+        /// turns the status into Error with code 100, but listed together with 8 it does not.
+        /// </summary>
+        public static IEnumerable<object[]> StatusReplies => new[]
+        {
+            new object[] { "STATUS:0;ERR:;", "0 Ready 0/Ignore" },
+            new object[] { "STATUS:2;ERR:;", "0 Busy 2/Ignore" },
+            new object[] { "STATUS:0;ERR:21;", "0 Error 100/Ignore" },
+            new object[] { "STATUS:0;ERR:8,21;", "0 Ready 0/Ignore" },
+        };
+
+        [Theory]
+        [MemberData(nameof(StatusReplies))]
+        public void StatusFollowsThePrintersReply(string reply, string expected)
+        {
             DeviceStatus status;
             List<QueryResponse> jobs;
-            // STATUS:0 gives Ready and STATUS:2 gives Busy, each with a job entry carrying that
-            // number; ERR:21 alone turns the status into Error with code 100, but listed together
-            // with 8 it does not.
-            Assert.Equal("0 Ready 0/Ignore", Status(model, Printers.Add("STATUS:0;ERR:;"), out status, out jobs));
-            Assert.Equal("0 Busy 2/Ignore", Status(model, Printers.Add("STATUS:2;ERR:;"), out status, out jobs));
-            Assert.Equal("0 Error 100/Ignore", Status(model, Printers.Add("STATUS:0;ERR:21;"), out status, out jobs));
-            Assert.Equal("0 Ready 0/Ignore", Status(model, Printers.Add("STATUS:0;ERR:8,21;"), out status, out jobs));
-
+            // A newly composed plug-in answers each reply on its own, so one failing row does not
+            // hide the others; every row carries exactly one job entry.
+            Assert.Equal(expected, Status(Plugin(), Printers.Add(reply), out status, out jobs));
+            Assert.Single(jobs);
+        }
+
+        [Fact]
+        public void OneInstanceAnswersEveryReplyInTurn()
+        {
+            // The same rows asked of one instance, one after another, give the same results, so
+            // nothing from an earlier reply changes the answer to a later one.
+            var model = Plugin();
+            DeviceStatus status;
+            List<QueryResponse> jobs;
+            foreach (var row in StatusReplies)
+                Assert.Equal((string)row[1], Status(model, Printers.Add((string)row[0]), out status, out jobs));
+        }
+
+        [Fact]
+        public void SilentPrinterReportsQueuedJobs()
+        {
+            var model = Plugin();
+            DeviceStatus status;
+            List<QueryResponse> jobs;
             // A printer with no reply returns -2 and no entries; once a job is queued, the call
             // returns 0 with code 101 for job 1.
             string silent = Printers.Add(null);
@@ -88,13 +119,51 @@
             model.QueryPrinterError(printer, out errors);
             Assert.Equal(new[] { 2 }, errors.Select(e => e.Code));
 
-            // A code that is not a number makes the call return -4.
-            Assert.Equal(-4, model.QueryPrinterError(Printers.Add("STATUS:0;ERR:2,x;"), out errors));
-            // The pair 8 and 21 gives an empty list, and STATUS:1 with no errors gives the single
-            // code 100.
-            Assert.Equal(0, model.QueryPrinterError(Printers.Add("STATUS:0;ERR:8,21;"), out errors));
+            // Once reported for this PH0, warning 2 is dropped again on the next query.
+            model.QueryPrinterError(printer, out errors);
             Assert.Empty(errors);
-            Assert.Equal(new[] { 100 }, (model.QueryPrinterError(Printers.Add("STATUS:1;ERR:;"), out errors) == 0 ? errors : null).Select(e => e.Code));
+        }
+
+        /// <summary>
+        /// Each row is a reply, the return code and the codes listed, joined with commas: a code
+        /// that is not a number makes the call return -4, the pair 8 and 21 gives an empty list,
+        /// and STATUS:1 with no errors gives the single code 100. A null list is not compared.
+        /// </summary>
+        public static IEnumerable<object[]> ErrorReplies => new[]
+        {
+            new object[] { "STATUS:0;ERR:2,x;", -4, null },
+            new object[] { "STATUS:0;ERR:8,21;", 0, "" },
+            new object[] { "STATUS:1;ERR:;", 0, "100" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ErrorReplies))]
+        public void ErrorReplyGivesItsCodes(string reply, int expected, string codes)
+        {
+            List<QueryResponse> errors;
+            Assert.Equal(expected, Plugin().QueryPrinterError(Printers.Add(reply), out errors));
+            if (codes != null)
+                Assert.Equal(codes, string.Join(",", errors.Select(e => e.Code)));
+        }
+
+        [Fact]
+        public void SuppressedWarningsBelongToOneInstance()
+        {
+            string printer = Printers.Add("STATUS:0;ERR:2;PH0:1,30,12,40,0,202301,202306;");
+            List<QueryResponse> errors;
+            // The first instance reports warning 2 once and then drops it.
+            var first = Plugin();
+            first.QueryPrinterError(printer, out errors);
+            Assert.Equal(new[] { "2/Warning" }, errors.Select(e => e.Code + "/" + e.Response));
+            first.QueryPrinterError(printer, out errors);
+            Assert.Empty(errors);
+            // A newly composed instance has reported nothing yet, so it lists 2 again, while the
+            // first instance still leaves it out.
+            var second = Plugin();
+            second.QueryPrinterError(printer, out errors);
+            Assert.Equal(new[] { 2 }, errors.Select(e => e.Code));
+            first.QueryPrinterError(printer, out errors);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -109,6 +178,10 @@
             Assert.Equal(0, model.CancelPrintJob(printer, 1, "user"));
             Assert.Equal(new[] { "2" }, Printers.Jobs(printer));
             Assert.Equal(-5, model.CancelPrintJob(printer, 1, "user"));
+            // Cancelling job 2 as well empties the queue, after which job 2 also gives -5.
+            Assert.Equal(0, model.CancelPrintJob(printer, 2, "user"));
+            Assert.Empty(Printers.Jobs(printer));
+            Assert.Equal(-5, model.CancelPrintJob(printer, 2, "user"));
             Assert.Equal(-5, model.CancelPrintJob("no such printer", 1, "user"));
         }
 
@@ -130,8 +203,13 @@
                 model.Config = new ModelConfig { PollingInterval = 30 };
                 Assert.True(File.Exists(userFile));
                 Assert.Equal(30, Plugin().Config.PollingInterval);
-                // A null config is rejected with an exception.
+                Assert.Equal(30, model.Config.PollingInterval);
+                // A null config is rejected with an exception and leaves the file as it was.
                 Assert.ThrowsAny<Exception>(() => model.Config = null);
+                Assert.Equal(30, Plugin().Config.PollingInterval);
+                // Without the file a newly composed plug-in is back on the shipped default.
+                File.Delete(userFile);
+                Assert.Equal(5, Plugin().Config.PollingInterval);
             }
             finally
             {
@@ -149,8 +227,12 @@
             // fills in generic texts that carry the number.
             Assert.True(model.GetErrorString(41, out desc, out cause, out resolve));
             Assert.Equal(("Card jam", "A card is stuck in the printer."), (desc, cause));
+            // The known code also comes with a way to resolve it.
+            Assert.False(string.IsNullOrEmpty(resolve));
             Assert.False(model.GetErrorString(99, out desc, out cause, out resolve));
             Assert.Equal(("Printer error (99)", "Check the printer, then try again."), (desc, resolve));
+            // The generic texts include a cause as well.
+            Assert.False(string.IsNullOrEmpty(cause));
             Assert.True(model.GetStatusString(7, out desc));
             Assert.Equal("Updating firmware", desc);
             Assert.False(model.GetStatusString(99, out desc));
@@ -186,6 +268,23 @@
             var cache = (Dictionary<string, System.Reflection.Assembly>)typeof(Model_INK1000.EmbeddedAssemblyLoader)
                 .GetField("_libs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
             Assert.True(cache.ContainsKey(args.Name));
+            // Asking again still gives null and adds no second entry.
+            int count = cache.Count;
+            Assert.Null(Model_INK1000.EmbeddedAssemblyLoader.FindAssembly(null, args));
+            Assert.Equal(count, cache.Count);
+            // An entry planted under that name is what the next request returns, which shows the
+            // answer comes from the cache rather than a new search of the resources.
+            var planted = typeof(CardPrinter).Assembly;
+            cache[args.Name] = planted;
+            try
+            {
+                Assert.Same(planted, Model_INK1000.EmbeddedAssemblyLoader.FindAssembly(null, args));
+            }
+            finally
+            {
+                // The cached null is restored, as the first request left it.
+                cache[args.Name] = null;
+            }
         }
 
         [Fact]
@@ -227,6 +326,8 @@
             Assert.Equal("Ink cartridge almost empty (less than 5% ink)|8|Warning: Ink cartridge almost empty (less than 5% ink)|Status: The printer is busy. Try again later.|6", shown);
             // ChangeCartridge goes out as its own job, closed by the PJL end-of-job line.
             Assert.EndsWith("ChangeCartridge\n\x1b%-12345X@PJL EOJ\n", Printers.Commands(printer));
+            // The click that met the busy printer sent nothing, so the command goes out only once.
+            Assert.Equal(1, Printers.Commands(printer).Split(new[] { "ChangeCartridge" }, StringSplitOptions.None).Length - 1);
 
             model.QueryPrinterError(printer, out errors);
             Assert.Empty(errors);
